The article search keeps its "no duplicate articles" flag in an instance field. It is set at the start of a search and read later when the result is copied. That hidden hand-off ties two private steps to a fixed order, and any object that is reused or shared across searches can pick up another call's flag.

The two public search entry points also repeat the same flow. Building the Wesk filter criteria repeats the same equality criterion three times.

The search should carry the flag explicitly and keep one shared flow. Results, filters and exceptions should stay exactly as they are today.

Today a search runs in two private steps. `_ErmittleArtikelListe` first writes `suchparameter.KeineDoppletenArtikel` into the field `_KeineDoppletenArtikel`. It then builds the filter and the sort order, asks the article service and strips foreign EK sets. After that, `_KopiereZastListeInAuswahlArtikelListe` reads the field to decide whether to group by `zast_key_wart`. The field's own summary admits it "carries state from one step of a call to the next", and the header comment warns that the steps must run in that order. The value is a plain input of the search, though, so it belongs in the call, not in the object.

The cause is that `_KopiereZastListeInAuswahlArtikelListe` was written without a parameter for the flag and reaches into the instance instead. The web service host creates a new `AuswahlArtikelImplementation` for every request, so there the field does no harm. The key finder, however, builds one through its default constructor and probably keeps it for its own lifetime. Any reuse of one instance for several searches, in sequence or at the same time, then depends on nobody slipping another search between the two steps. Passing the flag as an argument makes the copy step a function of its inputs and removes the ordering rule altogether.

The second weakness is that `HoleAlleFuer` and `HoleAlleFuerNurMemTab` are identical except for the boolean handed to `_ErmittleArtikelListe`. Both fetch the list and then copy it with `suchparameter.CountryId`. Once the flag has to travel from the parameters to the copy step, both bodies would have to change the same way. I would rather put the flow in one private method, `_HoleAuswahlArtikel`, that takes `nurMemTab`, and reduce the public methods to one line each. Their signatures stay as they are, because the host, the key finder and the tests call them by name.

In `_HoleAuswahlArtikel` I read `suchparameter.KeineDoppletenArtikel` first, before calling `_ErmittleArtikelListe`. That keeps the order of accesses on the parameter object the same as today. The first thing the present code touches is that property, so a null `suchparameter` still fails at the same point with a `NullReferenceException`. It does not reach the filter provider, which might react differently. `_ErmittleArtikelListe` then loses its assignment line and otherwise stays the same: it still returns the possibly filtered list, and the EK-set cast and `RemoveAll` are untouched.

I considered keeping the field and only documenting it better, or resetting it after the copy. Both leave the coupling in place and add code, so neither simplifies anything. Another option is to let `_ErmittleArtikelListe` return the flag together with the list. That mixes two unrelated results and makes the method harder to read. Reading the flag once in the shared flow and passing it on is the smallest honest shape.

With the flag as a parameter, the copy step can also drop its manual array filling. Right now it builds `mergedLists`, allocates an array of `mergedLists.Count` and fills it in an index loop. The new body picks either the grouped sequence or the list itself and ends in `Select(...).ToArray()`. That gives the same elements in the same order, converted one by one from first to last, so the creator sees the same sequence of calls.

One detail needs care here. The grouped branch is no longer materialised with `ToList()` before conversion, so grouping and conversion interleave. `GroupBy` reads the whole source before it yields the first group, and `_FuelleEinenAuswahlArtikel` only changes `zast_land`, never `zast_key_wart`. The grouping therefore cannot be affected by the country replacement. A null list cannot reach this method either, because `_ErmittleArtikelListe` already calls `Any` on the service result and would throw there first.

An example with three records whose keys are 7, 7 and 9, with the flag set. Today the field is true, `mergedLists` holds the first 7 and the 9, and the array has two articles. Under the new lines `keineDoppletenArtikel` is true, the grouped sequence yields the same two records, and `ToArray` gives the same two articles in the same order. With the flag unset, all three records are converted in both versions.

The country handling is unchanged. A record with `zast_land` "EU" and a requested `CountryId` of "DE" still ends up as "DE" before conversion. `_FuelleEinenAuswahlArtikel` is not touched.

The third place is the Wesk filter. `_HoleEkSets` writes out one `Filterkriterium` with `Filtertyp.Feld`, `Operator.Gleich`, the branch GLN and "wesk_gln_filiale". `_ErzeugeOrFilterZeile` writes out two more that differ only in type, value and field name. A small static helper, `_ErzeugeGleichKriterium(filtertyp, wert, tabellenfeld)`, always sets `Operator.Gleich` and fills the other three properties from its arguments. All three places use it.

The field names "wesk_ekset zweite" and "wesk_gln_lieferant zweite" and the `Filtertyp.Oder` on the supplier criterion must pass through unchanged. The Wesk service probably interprets those strings, and this is not the place to question them. The nesting of the `Oder` groups in the loop also stays as it is. The helper's value parameter is a string, which matches `filialGln` and `zast_ek_set_nr`. `zast_lief_gln` is probably a string as well, like the other GLNs this class handles, but that still has to be checked when compiling.

An example for the Wesk filter: one article with set "S1" and supplier GLN "G" at branch "F". Today the list holds the branch criterion (Feld, Gleich, "F", "wesk_gln_filiale") plus one outer `Oder` group. That group wraps an inner `Oder` with (Feld, Gleich, "S1", "wesk_ekset zweite") and (Oder, Gleich, "G", "wesk_gln_lieferant zweite"). The helper produces exactly those objects with the same property values, so the service receives an equivalent filter.

Two comments become false and have to be mended. The file header says the flag is stored on the instance and that two steps must run in order, and the field's summary goes away with the field. The summary on the public methods gains a pointer to the shared flow. No public name, constructor or signature changes, so the host code, the key finder and the filter-list tests compile and behave as before.

A test should pin down that one instance used for a search with `KeineDoppletenArtikel` set, and then for one without it, returns the deduplicated result first and the full result second. Both public methods should agree apart from the service query they trigger. A test with a fake Wesk service should capture the filter list and check the operator, type, value and field of the branch criterion and of both nested criteria. With a fake article service returning keys 7, 7 and 9, the article count should be two with the flag and three without it, in record order.

@@ -2,9 +2,9 @@
  * Runs catalog article searches: filter criteria and sort order come from providers, the article
  * service returns the raw records, and the creator converts each record into an AuswahlArtikel.
  * Records that belong to an EK set are removed unless the customer's branch has a matching set
- * entry in the Wesk service. The per-search flag _KeineDoppletenArtikel is stored on the instance
- * in _ErmittleArtikelListe and read later in _KopiereZastListeInAuswahlArtikelListe, so within one
- * call these two steps must run in that order.
+ * entry in the Wesk service. The per-search flag KeineDoppletenArtikel is read from the search
+ * parameters once per call and passed explicitly to the step that copies the result, so no search
+ * state is kept on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,6 @@
 		private readonly IWeskService _WeskService;
         private readonly IBildPfadErsteller _PfadErsteller;
         private readonly IAuswahlArtikelErsteller _AuswahlArtikelErsteller;
-        /// <summary>
-        /// Set from the search parameters at the start of each search and read when the result is
-        /// copied; it carries state from one step of a call to the next.
-        /// </summary>
-        private bool _KeineDoppletenArtikel;
 
         /// <summary>
         /// Passes null for the creator so that the main constructor builds one around the same path
@@ -63,19 +58,17 @@
 
         /// <summary>
         /// Both public search methods differ only in the nurMemTab flag, which selects the service
-        /// query that is used.
+        /// query that is used; the shared flow lives in _HoleAuswahlArtikel.
         /// </summary>
         public AuswahlArtikel[] HoleAlleFuer(KatalogArtikelListenSuchParameter suchparameter, string sortierung)
         {
-            var artikelListe = _ErmittleArtikelListe(suchparameter, sortierung, false);
-            return _KopiereZastListeInAuswahlArtikelListe(artikelListe, suchparameter.CountryId);
+            return _HoleAuswahlArtikel(suchparameter, sortierung, false);
         }
 
         public AuswahlArtikel[] HoleAlleFuerNurMemTab(KatalogArtikelListenSuchParameter suchparameter,
             string sortierung)
         {
-            var artikelListe = _ErmittleArtikelListe(suchparameter, sortierung, true);
-            return _KopiereZastListeInAuswahlArtikelListe(artikelListe, suchparameter.CountryId);
+            return _HoleAuswahlArtikel(suchparameter, sortierung, true);
         }
 
         public KatalogArtikelSchluessel[] HoleGeaenderteKatalogArtikel(string abdatum)
@@ -96,11 +89,21 @@
 
 		#endregion
 
+        /// <summary>
+        /// Runs one search: the duplicate flag is read from the search parameters first and handed
+        /// to the copy step, so searches on the same instance cannot see each other's flag.
+        /// </summary>
+        private AuswahlArtikel[] _HoleAuswahlArtikel(KatalogArtikelListenSuchParameter suchparameter,
+            string sortierung, bool nurMemTab)
+        {
+            var keineDoppletenArtikel = suchparameter.KeineDoppletenArtikel;
+            var artikelListe = _ErmittleArtikelListe(suchparameter, sortierung, nurMemTab);
+            return _KopiereZastListeInAuswahlArtikelListe(artikelListe, suchparameter.CountryId, keineDoppletenArtikel);
+        }
+
         private IList<GlobaleDefinitionen.Zast> _ErmittleArtikelListe(KatalogArtikelListenSuchParameter suchparameter,
             string sortierung, bool nurMemTab)
         {
-            _KeineDoppletenArtikel = suchparameter.KeineDoppletenArtikel;
-
             var filter = _ErmittleFilterkriterien(suchparameter);
             var orderby = _ErmittleOrderByStatement(sortierung);
 			var zastliste = _ErmittleArtikelListeAusDemZentralenArtikelstamm(filter, orderby, suchparameter.KundenGln, nurMemTab, suchparameter.KundenLieferantenErgaenzungNutzen, suchparameter.KundenNr);
@@ -129,7 +132,7 @@
 			// produce duplicate groups.
 			var filterliste = new List<Filterkriterium>
 						{
-							new Filterkriterium {Filtertyp = Filtertyp.Feld, Operator = Operator.Gleich, Wert = filialGln, Tabellenfeld = "wesk_gln_filiale"}
+							_ErzeugeGleichKriterium(Filtertyp.Feld, filialGln, "wesk_gln_filiale")
 						};
 			foreach (var zast in zastListe.Where(x => !string.IsNullOrEmpty(x.zast_ek_set_nr)))
 			{
@@ -144,19 +147,22 @@
 	    {
 		    return new List<Filterkriterium>
 		           {
-			           new Filterkriterium
-			           {
-				           Filtertyp = Filtertyp.Feld,
-				           Operator = Operator.Gleich,
-				           Wert = zast.zast_ek_set_nr,
-				           Tabellenfeld = "wesk_ekset zweite"
-			           },
-			           new Filterkriterium
-			           {
-				           Filtertyp = Filtertyp.Oder, Operator = Operator.Gleich,
-				           Wert = zast.zast_lief_gln,
-				           Tabellenfeld = "wesk_gln_lieferant zweite"
-			           }
+			           _ErzeugeGleichKriterium(Filtertyp.Feld, zast.zast_ek_set_nr, "wesk_ekset zweite"),
+			           _ErzeugeGleichKriterium(Filtertyp.Oder, zast.zast_lief_gln, "wesk_gln_lieferant zweite")
+		           };
+	    }
+
+	    /// <summary>
+	    /// Builds one equality criterion; the Wesk filters differ only in type, value and field.
+	    /// </summary>
+	    private static Filterkriterium _ErzeugeGleichKriterium(Filtertyp filtertyp, string wert, string tabellenfeld)
+	    {
+		    return new Filterkriterium
+		           {
+			           Filtertyp = filtertyp,
+			           Operator = Operator.Gleich,
+			           Wert = wert,
+			           Tabellenfeld = tabellenfeld
 		           };
 	    }
 
@@ -194,25 +200,16 @@
             return ConfigurationManager.AppSettings["MaxErgebnismenge"];
         }
 
-        private AuswahlArtikel[] _KopiereZastListeInAuswahlArtikelListe(IList<GlobaleDefinitionen.Zast> liste, string land)
-        {
-            IList<GlobaleDefinitionen.Zast> mergedLists = liste;
-            if (_KeineDoppletenArtikel)
-            {
-                // Keeps the first record for each zast_key_wart in list order. Example: keys 7, 7,
-                // 9 give two articles, the first 7 and the 9.
-                mergedLists = liste.GroupBy(x => x.zast_key_wart)
-                                   .Select(y => y.First()).ToList();
-            }
-
-            AuswahlArtikel[] retliste = new AuswahlArtikel[mergedLists.Count];
-
-            for (int i = 0; i < mergedLists.Count; i++)
-            {
-                retliste[i] = _FuelleEinenAuswahlArtikel(mergedLists[i], land);
-            }
-
-            return retliste;
+        private AuswahlArtikel[] _KopiereZastListeInAuswahlArtikelListe(IList<GlobaleDefinitionen.Zast> liste, string land,
+            bool keineDoppletenArtikel)
+        {
+            // Keeps the first record for each zast_key_wart in list order when duplicates are not
+            // wanted. Example: keys 7, 7, 9 give two articles, the first 7 and the 9.
+            IEnumerable<GlobaleDefinitionen.Zast> artikel = keineDoppletenArtikel
+                ? liste.GroupBy(x => x.zast_key_wart).Select(y => y.First())
+                : liste;
+
+            return artikel.Select(zast => _FuelleEinenAuswahlArtikel(zast, land)).ToArray();
         }
 
         private AuswahlArtikel _FuelleEinenAuswahlArtikel(GlobaleDefinitionen.Zast zast, string land)
